The backup window registers every named control under a hand-typed string that repeats the field name, as in `Named(nameScope, "CreateButton", …)`. There are 46 such pairs. If a field is renamed, its string is not, and a typo in a string still compiles. Either way, name lookups in the window's scope silently disagree with the fields. The names should come from the fields themselves so that the compiler keeps them in step. Every control must keep exactly the name it has today, because other code in the window may look controls up by name.

When InitializeComponent builds the window, it creates each named control and passes it through Named with a string literal. Named sets the control's Name and registers it in the NameScope under that string. The result goes back into a private field, and the string is always the field's own name: `CancelButton = Named(nameScope, "CancelButton", …)`, `LegacySourcesTab = Named(nameScope, "LegacySourcesTab", …)`, and so on through the header, the summary cards, all five tabs and the footer. The doc comment on Named states the intent directly. The control is registered under the same string so that name lookups return the instance the field holds.

Nothing in the code enforces that intent. The pairing holds only by convention, and a string literal is opaque to refactoring tools and the compiler. Suppose someone renames the field PositionReviewScroll with an IDE rename. The assignment target changes, but the literal "PositionReviewScroll" stays, so Name and the field drift apart. A misspelled literal such as "PositionReviewScrol" compiles cleanly today. Either way, a later lookup by the field's name returns nothing at runtime, and no compile error warns about it.

The idiom that fits is `nameof(Field)`. It is a compile-time constant equal to the identifier, so today it produces exactly the same strings as the literals. The compiler checks that the identifier exists, and rename tooling updates it together with the field. Take CreateButton. Today the call passes "CreateButton" and the control's Name becomes "CreateButton". With `nameof(CreateButton)` the argument is still "CreateButton", so Name and the registration are identical and nothing observable changes. Now suppose the field is renamed to SaveButton. With the literal, Name stays "CreateButton" while the field is SaveButton. With nameof, Name becomes "SaveButton", which is the point of the helper.

I considered changing Named itself so that it infers the name. One option is an extra argument captured with a caller-expression attribute. That would only work if the whole assignment were passed, and the helper would get harder to read than the call sites it replaces. Another option is to let the assignment be the source of truth and drop the name parameter entirely. That is not possible because Named runs before the assignment and has no access to the target field. So the name parameter stays. It stays a plain string, and every call site passes nameof of the field it assigns to. The helper's signature does not change, so nothing else that might call Named is affected.

I checked each of the 46 literals against its field, character by character, and every one is identical today. That confirms the change is purely mechanical: no control ends up with a different Name and no registration key moves. This matters because the other partial parts of the window probably look some controls up by name, or styles may match on names. Those string lookups live outside this method, so a future rename still has to be followed there by hand. This change only guarantees that the registration itself tracks the field.

Only the second argument changes. The Localize calls and the key strings such as "Replay_Save_workstation_6c1345c" stay untouched, because those are translation keys, not control names. I must not confuse the two when sweeping through the long lines. The ReflectionBinding("Text") on StatusLabel and LegacyRecoveryLabel also stays. That string is a property path on TextBlock, not a name in the scope, and the binding lines sit next to the Named calls.

Some calls span several lines, such as MissingAudioLabel, PositionReviewGrid, PositionReviewScroll, PositionReviewExpander, PositionsConfirmed, RecoveryConfirmed, LegacySourcesPageLabel and StatusLabel. For these, only the opening line carries the name, and the initializer bodies stay as they are. The nameof expression refers to the field on the left of the same assignment. That compiles fine, because nameof does not read the field, which is still null at that point.

The event wiring that follows each call is unaffected, for example `CreateButton.Click += CreateBundle;` and `PositionsConfirmed.IsCheckedChanged += RecoveryChanged;`. The Grid.SetRow and Grid.SetColumn calls on FilesList, LegacySourcesList, LegacySourcesPageLabel, NextLegacySourcesButton, LegacyRecoveryLabel, BackupTabs and CloseBackupButton are also unaffected. They use the field reference, not the name.

The doc comment on Named describes the contract. It should now also say how call sites keep the contract, namely by passing nameof of the receiving field, so that the next person adding a control follows the pattern instead of typing a literal. The comment on the field block, which says InitializeComponent assigns each field, remains accurate.

There is a similarly named window under the TALRIVO tree with its own private InitializeComponent. It is probably a separate class in its own project and is not touched here. The DorneRa constructors, the parameterless one and the one taking root and a SessionDeskController, both run this InitializeComponent, so both get identical names before and after.

A cheap test pins this down. Construct the window, then for each private control field compare the field's value with `this.FindControl<Control>(fieldName)`, where fieldName is the field's declared name taken from reflection, and check that control.Name equals that name. That test passes against both the current code and the new code, which shows that no name changed. It would also fail today if someone introduced a mismatched literal, so it guards the invariant for the remaining string lookups outside this method.

The edge case to watch is a field whose name differs from its registration on purpose. There is none. Every literal matches its field, so no call needs to stay a literal for compatibility. If such a case appears later, it should keep an explicit string with a comment explaining why.

The sweep touches every named control in this method, grouped where the calls sit close together. These groups are the header buttons, the four summary labels, the contents tab, the recovery cards, the history buttons, the details section, the legacy sources tab, the tab control and the footer, plus the Named doc comment.

After the change, a reader no longer has to eyeball 46 pairs of identifiers and strings to trust that lookups work, and the compiler rejects any future typo.

@@ -85,11 +85,11 @@
         Bind(BackgroundProperty, this.GetResourceObservable("ThemeCanvasBrush"));
 
         // Header and main actions
-        CreateButton = Named(nameScope, "CreateButton", Localize(new Button { Margin = new Thickness(0, 0, 10, 0) }, ContentControl.ContentProperty, "Replay_Save_workstation_6c1345c"));
+        CreateButton = Named(nameScope, nameof(CreateButton), Localize(new Button { Margin = new Thickness(0, 0, 10, 0) }, ContentControl.ContentProperty, "Replay_Save_workstation_6c1345c"));
         CreateButton.Click += CreateBundle;
-        OpenButton = Named(nameScope, "OpenButton", Localize(new Button { Margin = new Thickness(0, 0, 10, 0) }, ContentControl.ContentProperty, "Replay_Open_backup_1a225b8"));
+        OpenButton = Named(nameScope, nameof(OpenButton), Localize(new Button { Margin = new Thickness(0, 0, 10, 0) }, ContentControl.ContentProperty, "Replay_Open_backup_1a225b8"));
         OpenButton.Click += OpenBundle;
-        CancelButton = Named(nameScope, "CancelButton", Localize(new Button { IsEnabled = false }, ContentControl.ContentProperty, "Replay_Cancel_operation_37aa44a"));
+        CancelButton = Named(nameScope, nameof(CancelButton), Localize(new Button { IsEnabled = false }, ContentControl.ContentProperty, "Replay_Cancel_operation_37aa44a"));
         CancelButton.Click += Cancel;
 
         var header = new StackPanel
@@ -104,10 +104,10 @@
         };
 
         // Summary cards
-        BackupSummaryLabel = Named(nameScope, "BackupSummaryLabel", Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_No_backup_selected_e5c7fec"));
-        CapturedLabel = Named(nameScope, "CapturedLabel", Localize(new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.75, FontSize = 12 }, TextBlock.TextProperty, "Replay_Save_a_copy_or_open_an_existing_one_e9a3940"));
-        HistorySummaryLabel = Named(nameScope, "HistorySummaryLabel", Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_No_verified_history_ea0b8a1"));
-        SettingsSummaryLabel = Named(nameScope, "SettingsSummaryLabel", Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_No_verified_settings_3bebb53"));
+        BackupSummaryLabel = Named(nameScope, nameof(BackupSummaryLabel), Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_No_backup_selected_e5c7fec"));
+        CapturedLabel = Named(nameScope, nameof(CapturedLabel), Localize(new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.75, FontSize = 12 }, TextBlock.TextProperty, "Replay_Save_a_copy_or_open_an_existing_one_e9a3940"));
+        HistorySummaryLabel = Named(nameScope, nameof(HistorySummaryLabel), Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_No_verified_history_ea0b8a1"));
+        SettingsSummaryLabel = Named(nameScope, nameof(SettingsSummaryLabel), Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_No_verified_settings_3bebb53"));
 
         var backupCard = Surface(new Thickness(12), new StackPanel
         {
@@ -149,14 +149,14 @@
         Grid.SetRow(summaries, 1);
 
         // Contents tab
-        BackupLocationLabel = Named(nameScope, "BackupLocationLabel", Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_Files_will_appear_here_after_a_backup_has_bee_85564b3"));
-        MissingAudioLabel = Named(nameScope, "MissingAudioLabel", new TextBlock
+        BackupLocationLabel = Named(nameScope, nameof(BackupLocationLabel), Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_Files_will_appear_here_after_a_backup_has_bee_85564b3"));
+        MissingAudioLabel = Named(nameScope, nameof(MissingAudioLabel), new TextBlock
         {
             IsVisible = false,
             Foreground = new ImmutableSolidColorBrush(0xFFF6C970),
             TextWrapping = TextWrapping.Wrap
         });
-        FilesList = Named(nameScope, "FilesList", new ListBox());
+        FilesList = Named(nameScope, nameof(FilesList), new ListBox());
         Grid.SetRow(FilesList, 1);
         FilesList.SelectionChanged += SelectedFileChanged;
         FilesList.ItemTemplate = new FuncDataTemplate<FileChoice>((_, _) => BuildFileChoiceRow(null!));
@@ -181,14 +181,14 @@
         }, HeaderedContentControl.HeaderProperty, "Replay_Contents_f5cbdf6");
 
         // Recover settings tab
-        RecoveryConfirmed = Named(nameScope, "RecoveryConfirmed", new CheckBox
+        RecoveryConfirmed = Named(nameScope, nameof(RecoveryConfirmed), new CheckBox
         {
             Content = Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_I_have_reviewed_this_backup_and_want_to_add_i_47953e8")
         });
         RecoveryConfirmed.IsCheckedChanged += RecoveryChanged;
-        RecoverButton = Named(nameScope, "RecoverButton", Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Recover_configuration_copies_206019a"));
+        RecoverButton = Named(nameScope, nameof(RecoverButton), Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Recover_configuration_copies_206019a"));
         RecoverButton.Click += Recover;
-        ConfigurationRecoveryLabel = Named(nameScope, "ConfigurationRecoveryLabel", Localize(new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.75 }, TextBlock.TextProperty, "Replay_After_recovery_choose_a_recovered_layout_in_P_f64af6c"));
+        ConfigurationRecoveryLabel = Named(nameScope, nameof(ConfigurationRecoveryLabel), Localize(new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.75 }, TextBlock.TextProperty, "Replay_After_recovery_choose_a_recovered_layout_in_P_f64af6c"));
 
         var configurationCard = Surface(new Thickness(14), new StackPanel
         {
@@ -203,34 +203,34 @@
             }
         });
 
-        PositionSourceInput = Named(nameScope, "PositionSourceInput", new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch });
+        PositionSourceInput = Named(nameScope, nameof(PositionSourceInput), new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch });
         PositionSourceInput.SelectionChanged += PositionSourceChanged;
-        PositionSourceLabel = Named(nameScope, "PositionSourceLabel", new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.75 });
-        PositionReviewGrid = Named(nameScope, "PositionReviewGrid", new Grid
+        PositionSourceLabel = Named(nameScope, nameof(PositionSourceLabel), new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.75 });
+        PositionReviewGrid = Named(nameScope, nameof(PositionReviewGrid), new Grid
         {
             MinWidth = 650,
             ColumnDefinitions = new ColumnDefinitions("*,140,140,110")
         });
-        PositionReviewScroll = Named(nameScope, "PositionReviewScroll", new ScrollViewer
+        PositionReviewScroll = Named(nameScope, nameof(PositionReviewScroll), new ScrollViewer
         {
             MaxHeight = 190,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Content = PositionReviewGrid
         });
-        PositionReviewExpander = Named(nameScope, "PositionReviewExpander", Localize(new Expander
+        PositionReviewExpander = Named(nameScope, nameof(PositionReviewExpander), Localize(new Expander
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Content = PositionReviewScroll
         }, HeaderedContentControl.HeaderProperty, "Replay_Review_saved_sizes_and_positions_f0ba834"));
-        PositionsConfirmed = Named(nameScope, "PositionsConfirmed", new CheckBox
+        PositionsConfirmed = Named(nameScope, nameof(PositionsConfirmed), new CheckBox
         {
             Content = Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_I_want_to_replace_this_workstation_s_window_p_ef202be")
         });
         PositionsConfirmed.IsCheckedChanged += RecoveryChanged;
-        RestorePositionsButton = Named(nameScope, "RestorePositionsButton", Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Apply_saved_window_positions_53e8afa"));
+        RestorePositionsButton = Named(nameScope, nameof(RestorePositionsButton), Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Apply_saved_window_positions_53e8afa"));
         RestorePositionsButton.Click += RestorePositions;
-        PositionsRecoveryLabel = Named(nameScope, "PositionsRecoveryLabel", new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.75 });
+        PositionsRecoveryLabel = Named(nameScope, nameof(PositionsRecoveryLabel), new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.75 });
 
         var positionsCard = Surface(new Thickness(14), new StackPanel
         {
@@ -249,9 +249,9 @@
             }
         });
 
-        ImportProfilesButton = Named(nameScope, "ImportProfilesButton", Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Import_strategy_profiles_5b9218d"));
+        ImportProfilesButton = Named(nameScope, nameof(ImportProfilesButton), Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Import_strategy_profiles_5b9218d"));
         ImportProfilesButton.Click += ImportStrategyProfiles;
-        ProfileRecoveryLabel = Named(nameScope, "ProfileRecoveryLabel", new TextBlock { TextWrapping = TextWrapping.Wrap });
+        ProfileRecoveryLabel = Named(nameScope, nameof(ProfileRecoveryLabel), new TextBlock { TextWrapping = TextWrapping.Wrap });
 
         var profilesCard = Surface(new Thickness(14), new StackPanel
         {
@@ -265,7 +265,7 @@
             }
         });
 
-        RecoveryScroll = Named(nameScope, "RecoveryScroll", new ScrollViewer
+        RecoveryScroll = Named(nameScope, nameof(RecoveryScroll), new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Margin = new Thickness(0, 10, 0, 0),
@@ -284,11 +284,11 @@
         var recoverTab = Localize(new TabItem { Content = RecoveryScroll }, HeaderedContentControl.HeaderProperty, "Replay_Recover_settings_708249f");
 
         // Recorded history tab
-        ReplayButton = Named(nameScope, "ReplayButton", Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Open_recordings_in_Records_a302169"));
+        ReplayButton = Named(nameScope, nameof(ReplayButton), Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Open_recordings_in_Records_a302169"));
         ReplayButton.Click += OpenReplay;
-        CampaignsButton = Named(nameScope, "CampaignsButton", Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Browse_backtest_campaigns_7ae8d5a"));
+        CampaignsButton = Named(nameScope, nameof(CampaignsButton), Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Browse_backtest_campaigns_7ae8d5a"));
         CampaignsButton.Click += OpenCampaigns;
-        HistoryButton = Named(nameScope, "HistoryButton", Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Browse_session_history_c39f06b"));
+        HistoryButton = Named(nameScope, nameof(HistoryButton), Localize(new Button { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Browse_session_history_c39f06b"));
         HistoryButton.Click += OpenHistory;
 
         var historyTab = Localize(new TabItem
@@ -313,13 +313,13 @@
         }, HeaderedContentControl.HeaderProperty, "Replay_Recorded_history_7fd06ec");
 
         // Details tab
-        PreviewLabel = Named(nameScope, "PreviewLabel", Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_Open_a_backup_to_verify_its_files_and_recorde_cb89705"));
-        FileDetails = Named(nameScope, "FileDetails", new TextBlock { TextWrapping = TextWrapping.Wrap });
-        ScopeLabel = Named(nameScope, "ScopeLabel", new TextBlock { TextWrapping = TextWrapping.Wrap });
-        RetentionButton = Named(nameScope, "RetentionButton", Localize(new Button { HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Review_backup_retention_baed0c3"));
+        PreviewLabel = Named(nameScope, nameof(PreviewLabel), Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_Open_a_backup_to_verify_its_files_and_recorde_cb89705"));
+        FileDetails = Named(nameScope, nameof(FileDetails), new TextBlock { TextWrapping = TextWrapping.Wrap });
+        ScopeLabel = Named(nameScope, nameof(ScopeLabel), new TextBlock { TextWrapping = TextWrapping.Wrap });
+        RetentionButton = Named(nameScope, nameof(RetentionButton), Localize(new Button { HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "Replay_Review_backup_retention_baed0c3"));
         RetentionButton.Click += OpenRetention;
 
-        PreviewScroll = Named(nameScope, "PreviewScroll", new ScrollViewer
+        PreviewScroll = Named(nameScope, nameof(PreviewScroll), new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Margin = new Thickness(0, 10, 0, 0),
@@ -339,7 +339,7 @@
         var detailsTab = Localize(new TabItem { Content = PreviewScroll }, HeaderedContentControl.HeaderProperty, "Replay_Details_dc3decb");
 
         // Legacy sources tab
-        LegacySourcesSummaryLabel = Named(nameScope, "LegacySourcesSummaryLabel", Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_Open_a_verified_backup_to_recover_its_saved_s_d2e761e"));
+        LegacySourcesSummaryLabel = Named(nameScope, nameof(LegacySourcesSummaryLabel), Localize(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "Replay_Open_a_verified_backup_to_recover_its_saved_s_d2e761e"));
         var legacyIntro = new StackPanel
         {
             Spacing = 4,
@@ -353,20 +353,20 @@
             }
         };
 
-        LegacySourcesList = Named(nameScope, "LegacySourcesList", new ListBox());
+        LegacySourcesList = Named(nameScope, nameof(LegacySourcesList), new ListBox());
         Grid.SetRow(LegacySourcesList, 1);
         LegacySourcesList.SelectionChanged += LegacySourceSelected;
         LegacySourcesList.ItemTemplate = new FuncDataTemplate<LegacySourceChoice>((_, _) => BuildLegacySourceRow(null));
 
-        PreviousLegacySourcesButton = Named(nameScope, "PreviousLegacySourcesButton", Localize(new Button { IsEnabled = false }, ContentControl.ContentProperty, "Replay_Previous_50f9428"));
+        PreviousLegacySourcesButton = Named(nameScope, nameof(PreviousLegacySourcesButton), Localize(new Button { IsEnabled = false }, ContentControl.ContentProperty, "Replay_Previous_50f9428"));
         PreviousLegacySourcesButton.Click += PreviousLegacySources;
-        LegacySourcesPageLabel = Named(nameScope, "LegacySourcesPageLabel", new TextBlock
+        LegacySourcesPageLabel = Named(nameScope, nameof(LegacySourcesPageLabel), new TextBlock
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         });
         Grid.SetColumn(LegacySourcesPageLabel, 1);
-        NextLegacySourcesButton = Named(nameScope, "NextLegacySourcesButton", Localize(new Button { IsEnabled = false }, ContentControl.ContentProperty, "Replay_Next_bc98198"));
+        NextLegacySourcesButton = Named(nameScope, nameof(NextLegacySourcesButton), Localize(new Button { IsEnabled = false }, ContentControl.ContentProperty, "Replay_Next_bc98198"));
         Grid.SetColumn(NextLegacySourcesButton, 2);
         NextLegacySourcesButton.Click += NextLegacySources;
         var legacyPaging = new Grid
@@ -376,13 +376,13 @@
         };
         Grid.SetRow(legacyPaging, 2);
 
-        SelectLegacySourcesButton = Named(nameScope, "SelectLegacySourcesButton", Localize(new Button { Margin = new Thickness(0, 0, 8, 4) }, ContentControl.ContentProperty, "Replay_Select_all_remaining_41fbcda"));
+        SelectLegacySourcesButton = Named(nameScope, nameof(SelectLegacySourcesButton), Localize(new Button { Margin = new Thickness(0, 0, 8, 4) }, ContentControl.ContentProperty, "Replay_Select_all_remaining_41fbcda"));
         SelectLegacySourcesButton.Click += SelectLegacySources;
-        ClearLegacySourcesButton = Named(nameScope, "ClearLegacySourcesButton", Localize(new Button { Margin = new Thickness(0, 0, 8, 4) }, ContentControl.ContentProperty, "Replay_Clear_selection_247fd63"));
+        ClearLegacySourcesButton = Named(nameScope, nameof(ClearLegacySourcesButton), Localize(new Button { Margin = new Thickness(0, 0, 8, 4) }, ContentControl.ContentProperty, "Replay_Clear_selection_247fd63"));
         ClearLegacySourcesButton.Click += ClearLegacySources;
-        RecoverLegacySourcesButton = Named(nameScope, "RecoverLegacySourcesButton", Localize(new Button { IsEnabled = false, Margin = new Thickness(0, 0, 8, 4) }, ContentControl.ContentProperty, "Replay_Recover_selected_copies_3a54403"));
+        RecoverLegacySourcesButton = Named(nameScope, nameof(RecoverLegacySourcesButton), Localize(new Button { IsEnabled = false, Margin = new Thickness(0, 0, 8, 4) }, ContentControl.ContentProperty, "Replay_Recover_selected_copies_3a54403"));
         RecoverLegacySourcesButton.Click += RecoverLegacySources;
-        OpenRecoveredLegacyButton = Named(nameScope, "OpenRecoveredLegacyButton", Localize(new Button { IsEnabled = false, Margin = new Thickness(0, 0, 0, 4) }, ContentControl.ContentProperty, "Replay_Open_recovered_source_73bf10e"));
+        OpenRecoveredLegacyButton = Named(nameScope, nameof(OpenRecoveredLegacyButton), Localize(new Button { IsEnabled = false, Margin = new Thickness(0, 0, 0, 4) }, ContentControl.ContentProperty, "Replay_Open_recovered_source_73bf10e"));
         OpenRecoveredLegacyButton.Click += OpenRecoveredLegacySource;
         var legacyActions = new WrapPanel
         {
@@ -390,11 +390,11 @@
         };
         Grid.SetRow(legacyActions, 3);
 
-        LegacyRecoveryLabel = Named(nameScope, "LegacyRecoveryLabel", new TextBlock { TextWrapping = TextWrapping.Wrap, MaxHeight = 70 });
+        LegacyRecoveryLabel = Named(nameScope, nameof(LegacyRecoveryLabel), new TextBlock { TextWrapping = TextWrapping.Wrap, MaxHeight = 70 });
         Grid.SetRow(LegacyRecoveryLabel, 4);
         LegacyRecoveryLabel.Bind(ToolTip.TipProperty, new ReflectionBinding("Text") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
 
-        LegacySourcesTab = Named(nameScope, "LegacySourcesTab", Localize(new TabItem
+        LegacySourcesTab = Named(nameScope, nameof(LegacySourcesTab), Localize(new TabItem
         {
             Content = new Grid
             {
@@ -405,7 +405,7 @@
             }
         }, HeaderedContentControl.HeaderProperty, "Replay_Legacy_sources_a17d871"));
 
-        BackupTabs = Named(nameScope, "BackupTabs", new TabControl());
+        BackupTabs = Named(nameScope, nameof(BackupTabs), new TabControl());
         Grid.SetRow(BackupTabs, 2);
         BackupTabs.Items.Add(contentsTab);
         BackupTabs.Items.Add(recoverTab);
@@ -414,14 +414,14 @@
         BackupTabs.Items.Add(LegacySourcesTab);
 
         // Status bar
-        StatusLabel = Named(nameScope, "StatusLabel", Localize(new TextBlock
+        StatusLabel = Named(nameScope, nameof(StatusLabel), Localize(new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
             MaxHeight = 80,
             VerticalAlignment = VerticalAlignment.Center
         }, TextBlock.TextProperty, "Replay_No_backup_selected_49c60b1"));
         StatusLabel.Bind(ToolTip.TipProperty, new ReflectionBinding("Text") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
-        CloseBackupButton = Named(nameScope, "CloseBackupButton", Localize(new Button { VerticalAlignment = VerticalAlignment.Bottom }, ContentControl.ContentProperty, "Replay_Close_bbfa773"));
+        CloseBackupButton = Named(nameScope, nameof(CloseBackupButton), Localize(new Button { VerticalAlignment = VerticalAlignment.Bottom }, ContentControl.ContentProperty, "Replay_Close_bbfa773"));
         Grid.SetColumn(CloseBackupButton, 1);
         CloseBackupButton.Click += CloseBackup;
         var footer = new Grid
@@ -459,7 +459,8 @@
 
     /// <summary>
     /// Sets Name and registers the control under that same string, so name lookups in the window's
-    /// scope return the same instance the field holds.
+    /// scope return the same instance the field holds. Callers pass nameof of the field that receives
+    /// the result, which keeps the registered name and the field name identical through renames.
     /// </summary>
     static T Named<T>(INameScope nameScope, string name, T control) where T : StyledElement
     {
